The result-screen tests always play a level whose number equals the saved progress, so every run is "the newest level". Nothing checks what happens when a player replays an older level. Winning or failing it must still show the right result, but it must not drag the saved level back or push it forward. The tests should be able to set up that case and pin it down.

The `Play` helper resets the game and then sets two things from one argument. It calls `PreferenceManager.setLevelNumber (level)` and assigns `Constants.CurrentLevel = level` before loading `"lvl" + level`. `Fail` is built on `Play` through `Lose`, and every test goes through one of these. So every scenario in the class starts with the saved level equal to the level being played. The win test's own name and comment lean on that: it wins the newest level and expects the saved level to move from 5 to 6. The opposite case, replaying a level below the saved progress, cannot be written with the current helper at all.

That gap matters for a result screen. A replay that wrongly ran the "move the level on" logic would show up in one of two ways. It might set the saved level to the played level plus one (5 to 6 while the player had reached 8). Or it might increment blindly (8 to 9). Neither would be caught today.

The option I want is a second `Play` overload that takes the played level and the saved level separately. The single-argument `Play` becomes a call to it with the same value twice, so every existing test still gets exactly the setup it gets now. I prefer this to adding `setLevelNumber` calls inside individual tests after `Play`. `Play` already calls `Game.Load`, and the level scene may read the saved level while it loads. Setting the saved level only after loading would not be the same as a player who really had progress 8 when starting level 5. Keeping the setup in one place between `Game.Fresh` and `Game.Load` avoids that ordering question.

With the overload I can add two cases next to the newest-level win test, both playing level 5 while the saved level is 8. The win case kills the same four enemies, runs the same 12 simulated seconds and checks several things. The screen is open, `WinText` and `btnContinue` are active, "Level5:Success" is logged, no errors are recorded, and `getLevelNumber ()` is still 8, neither 6 nor 9. The fail case uses `Lose (Play (5, 8))`. It checks that the saved level stays 8, the fail text and retry button are shown, and "Level5:Fail" is logged. As an example, `Play (5)` now and afterwards gives saved level 5 and current level 5, so the newest-level win still expects 6. `Play (5, 8)` gives saved level 8 and current level 5, and after a win the expected saved level is 8.

I deliberately leave payouts out of the replay cases. The code here says nothing about whether a replay pays the coin, the XP or the cash. Asserting on them would invent behaviour rather than pin down the progress rule this change is about. The skip, retry and rate-us tests keep using the single-argument helper and are untouched.

@@ -12,8 +12,14 @@
 {
 	static LevelCompleteFailScript Play (int level)
 	{
+		return Play (level, level);
+	}
+
+	/// <summary>Plays a level while the saved progress already stands at savedLevel, as when replaying an older level.</summary>
+	static LevelCompleteFailScript Play (int level, int savedLevel)
+	{
 		Game.Fresh ();
-		PreferenceManager.setLevelNumber (level);
+		PreferenceManager.setLevelNumber (savedLevel);
 		Constants.CurrentLevel = level;
 		Game.Load ("lvl" + level);
 		return Game.Get<LevelCompleteFailScript> ("LevelCompleteFailScript");
@@ -56,6 +62,32 @@
 		Assert.False (result.FailText.activeSelf || result.btnRetry.activeSelf || result.btnSkipLevel.activeSelf);
 		Assert.Contains ("Level5:Success", Game.Events);
 		Assert.Equal (cash.ToString (), Game.Get<TextMesh> ("CashLabel").text);
+		Assert.Empty (UnityHost.errors);
+	}
+
+	[Fact]
+	public void WinningAnOlderLevelShowsTheResultButKeepsTheSavedLevel ()
+	{
+		LevelCompleteFailScript result = Play (5, 8);
+		foreach (string enemy in new[] { "RocketEnemy", "Soldier1", "Soldier2", "Soldier3" })
+			Game.Send (enemy, "OnTriggerEnter", Game.Get<Collider> ("A_Explosion"));
+		// Replaying level 5 while the saved level is already 8 must still show the win, but the
+		// saved progress must neither drop back to 6 nor move on to 9.
+		UnityHost.Run (12f);
+		Assert.True (result.gameObject.activeSelf);
+		Assert.Equal (8, PreferenceManager.getLevelNumber ());
+		Assert.True (result.WinText.activeSelf && result.btnContinue.activeSelf);
+		Assert.Contains ("Level5:Success", Game.Events);
+		Assert.Empty (UnityHost.errors);
+	}
+
+	[Fact]
+	public void FailingAnOlderLevelKeepsTheSavedLevel ()
+	{
+		LevelCompleteFailScript result = Lose (Play (5, 8));
+		Assert.Equal (8, PreferenceManager.getLevelNumber ());
+		Assert.True (result.FailText.activeSelf && result.btnRetry.activeSelf);
+		Assert.Contains ("Level5:Fail", Game.Events);
 		Assert.Empty (UnityHost.errors);
 	}
 
